Double-clicking a dependant in the grid always opens a new contact window, so doing it twice leaves two windows editing the same person's contacts. Closing the dependants form then leaves those windows behind with no list to return to.

We want at most one contact window per dependant from a given form. A repeated double-click should bring the open window forward, restored if minimised and unchanged, including the name it was opened with. When the user closes the dependants form, its contact windows should close too. If one of them stays open, the dependants form stays open as well.

The double-click handler checks that a grid row is current, builds a frmComContact from the row's C_PERSONDEPENDENT and C_DEPENDENT values and calls Show on it. The only reference is the local variable fCont, so once the handler returns, the form has no idea which contact windows it has started. Both problems come from that: it cannot recognise a dependant whose window is already open, and it has nothing to close when it goes away itself.

Take a row whose C_PERSONDEPENDENT is 17. Today the first double-click opens a window for 17 and the second opens another for 17, both built from the same key. With the new lines the first double-click opens the window and records it under 17; the second finds the record and brings that window forward. A row with key 18 still gets its own window, so two dependants can be compared side by side as before.

The smallest remedy would be ShowDialog instead of Show, since a modal window cannot be opened twice. That would also stop the user from looking at the grid, or at a second dependant, while one contact is open. The handler deliberately uses Show, so I keep the windows modeless and do the bookkeeping instead.

Another candidate is Show(this), which makes the contact window owned by this form. Ownership ties closing together, but it also keeps the owned window permanently above its owner and minimises it with the owner, and it does nothing about duplicates. I would need the record of open windows anyway, and with that record the closing rule is a short loop.

The record is a dictionary, FOpenContacts, from the row's key to its window. The key is the raw cell value, the same object the constructor receives, and boxed numbers compare by value, so reading the cell again finds the earlier entry. I considered making the dictionary static so that two dependants forms for the same person would share it. I decide against that: closing one form would then have to work out which windows are its own, and each form carries its own FData. The promise is therefore one window per dependant for each open dependants form.

A row may have no key, most likely because it has not been saved yet. A null key would make the dictionary throw, and DBNull would make every keyless row look like the same dependant. For such rows I store the window under a fresh object, which no later lookup can match. They open a new window on every double-click, exactly as now, yet they are still recorded and so still close with the form.

An entry has to leave the dictionary when its window goes. I listen to Disposed rather than FormClosed, because a modeless form is disposed when it closes, while a form disposed directly never raises FormClosed. One event then covers both routes. The window is recorded before Show is called, so one that closes itself while loading is still taken out properly.

Bringing a window forward takes three steps. Show does nothing to a window that is already visible, but it recovers one that has been hidden. A minimised window is set back to Normal, since Activate alone would leave it in the taskbar. Activate then gives it the focus. A window that was maximised before being minimised comes back at normal size, which I accept.

The reused window is not refreshed. If the dependant is renamed in the grid while its contact window is open, that window keeps the name it was given at the start, whereas today a second double-click would show the new name in a second window. Rebuilding the window to pick up the name could throw away something half typed, which is worse than a stale heading. Closing and reopening it gives the new name. The same applies to the caption text, so I reword the comment beside pnlBaseBottom.Text to say each window gets it once.

For closing I override OnFormClosing. The base call comes first, so whatever checks the base form makes still run, and if they cancel, no contact window is touched. After that each recorded window is asked to close. I walk a copy of the values, because every window that closes removes itself from the dictionary and would otherwise break the enumeration.

A contact window may refuse to close, probably because it has unsaved input and the user answers a prompt with cancel. I detect that by checking whether it is still visible after Close. In that case it is brought forward, the closing of the dependants form is cancelled and the loop stops. With windows for 17 and 18 open and 18 refusing, 17 may already be closed, while 18 and the dependants form both remain. Checking Visible also means that a window which merely hides itself on close does not trap the form.

The closing rule applies only when CloseReason is UserClosing or None; None is what a dialog reports when it ends through its DialogResult. During Application.Exit the framework is itself going through the open forms, and closing others from inside that pass can fail because the collection changes. On system shutdown, or when an MDI parent closes, the windows are dealt with elsewhere too. In those cases contact windows can outlive this form, so Dispose detaches the handler from any that are left and empties the dictionary. Otherwise a surviving window would keep the disposed form in memory. This needs its own check of disposing, because the existing condition also requires components to be non-null.

The form is opened both from the person list and from the contact form itself, each time with an integer person id, and nothing about that changes. Because a contact window can open a dependants form, such forms can be nested; each one manages only the windows it opened itself. I do assume that frmComContact has no close behaviour that depends on staying open after this form has gone, and that still has to be checked.

Tests should pin down that two double-clicks on key 17 leave one window, that 17 and 18 give two, and that closing the window for 17 lets the next double-click open a new one. A keyless row should open a window each time. On the closing side, a user close should take every contact window with it, and a contact window that cancels its own closing should leave both itself and the dependants form open.

@@ -3,8 +3,10 @@
  * form's controls by column name and builds one filter on the given person id. That filter is used
  * to look up the person's full name for the bottom caption, and again later to load the grid rows.
  * Before the base save runs, the save override writes the person id and the mobile text into the
- * bound fields. Double-clicking a row opens a contact form for that dependant.
+ * bound fields. Double-clicking a row opens a contact form for that dependant, or brings it to the
+ * front if it is already open. The contact forms opened from here are closed together with this form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseF2;
 using DataApp;
@@ -26,6 +28,11 @@
         /// Kept from the constructor so that SaveChange can stamp it on each saved row.
         /// </summary>
         int FPersonId;
+        /// <summary>
+        /// The contact windows opened from this form and not yet closed, by the C_PERSONDEPENDENT
+        /// value of their row.
+        /// </summary>
+        readonly Dictionary<object, frmComContact> FOpenContacts = new Dictionary<object, frmComContact>();
 
         #endregion "Variables :"
 
@@ -74,8 +81,8 @@
             TBaseOperation.TMethodInfo _FilterMy1 = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
             _FilterMy1.Filters.AddManualFilters(oPersonDependent.PersonID.FieldName, PersonId, Types.FilterInfo.eOperationType.Equal);
             oPD.ShowAllPersonCompany(FData.SessionId, _FilterMy1);
-            // The caption becomes "Person : " followed by the name. The double-click handler later
-            // passes this text to the contact form.
+            // The caption becomes "Person : " followed by the name. Each contact window gets this
+            // text once, when it is first opened.
             pnlBaseBottom.Text += oPD.PersonFullName.Value.ToString();
 
 
@@ -86,6 +93,31 @@
             this.FOnOpenMainSp += delegate() { return oPersonDependent.MainShow(FData.SessionId, _FilterMy1); };
         }
 
+        /// <summary>
+        /// Closes the contact windows opened from here when the user closes this form. If one of
+        /// them stays open, this form stays open too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When the application or Windows shuts down, the other windows are not ours to close.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+                return;
+
+            // A copy is walked, because every window that closes leaves FOpenContacts.
+            foreach (frmComContact fCont in new List<frmComContact>(FOpenContacts.Values))
+            {
+                fCont.Close();
+                if (fCont.Visible)
+                {
+                    ShowOpenContact(fCont);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
         protected override bool SaveChange()
         {
             // The grid filter is on the person's id, so every saved dependant is tied back to
@@ -100,22 +132,64 @@
 
         /// <summary>
         /// Reads the key and the name from whichever grid row is current; nothing opens when no row
-        /// is current, and an empty C_DEPENDENT is passed as an empty name.
+        /// is current, and an empty C_DEPENDENT is passed as an empty name. If the dependant's
+        /// window is already open, that window is brought to the front as it is.
         /// </summary>
         private void MainGrid_CellDoubleClick(object sender, CellDoubleClickEventArgs e)
         {
             if (this.MainGrid.GetCurrentGridRow() == null)
                 return;
+
+            object oKey = this.MainGrid.GetCurrentGridRow().Cells["C_PERSONDEPENDENT"].Value;
+            bool bHasKey = oKey != null && oKey != System.DBNull.Value;
+
+            frmComContact fCont;
+            if (bHasKey && FOpenContacts.TryGetValue(oKey, out fCont))
+            {
+                ShowOpenContact(fCont);
+                return;
+            }
+
             // The row key is passed through unconverted, while the name goes through
             // Convert.ToString.
-            frmComContact fCont = new frmComContact(FData, null, null,
-                this.MainGrid.GetCurrentGridRow().Cells["C_PERSONDEPENDENT"].Value, System.Convert.ToString(this.MainGrid.GetCurrentGridRow().Cells["C_DEPENDENT"].Value), true, pnlBaseBottom.Text);
+            fCont = new frmComContact(FData, null, null,
+                oKey, System.Convert.ToString(this.MainGrid.GetCurrentGridRow().Cells["C_DEPENDENT"].Value), true, pnlBaseBottom.Text);
+            fCont.Disposed += Contact_Disposed;
+            // A row without a key is kept under a new object, which no later row can match.
+            FOpenContacts.Add(bHasKey ? oKey : new object(), fCont);
             fCont.Show();
         }
 
+        private void ShowOpenContact(frmComContact fCont)
+        {
+            fCont.Show();
+            if (fCont.WindowState == FormWindowState.Minimized)
+                fCont.WindowState = FormWindowState.Normal;
+            fCont.Activate();
+        }
+
+        private void Contact_Disposed(object sender, System.EventArgs e)
+        {
+            foreach (KeyValuePair<object, frmComContact> oPair in FOpenContacts)
+            {
+                if (object.ReferenceEquals(oPair.Value, sender))
+                {
+                    FOpenContacts.Remove(oPair.Key);
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
 
+            if (disposing)
+            {
+                // A contact window that outlives this form must not keep it in memory.
+                foreach (frmComContact fCont in FOpenContacts.Values)
+                    fCont.Disposed -= Contact_Disposed;
+                FOpenContacts.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
